A venda's faturas are edited as a set, but they can only be saved or deleted one at a time. Each of those calls opens its own transaction step and may commit by itself, so a failure halfway can leave a venda with old installments gone and new ones missing. We want one operation that makes the stored faturas of a saved venda match a given list, all or nothing, with the usual log entries. An empty list removes them all. A list holding another venda's fatura, or an Id not stored for that venda, must be refused before anything changes. Existing calls keep working as they do.

Salvar and Excluir each follow the same frame: call StartTransaction on the shared Conexao, do the work for one row, and call Commit if InTransaction is true. That is right for a single installment. It is the wrong unit for a venda, because its installments only make sense together: they are the schedule by which one sale is paid, and half of a new schedule mixed with half of an old one is worse than either.

The need for a set operation is already real in the program. The business layer for vendas lists the stored faturas, calls Excluir for those no longer in venda.Faturas, and calls Salvar for faturas as well. Nothing in this class ties those calls together. Whether they succeed or fail as a group depends on how InTransaction behaves for each freshly built object, which a caller has to know and get right every time.

Take a venda whose stored rows have Ids 10, 11 and 12, and a new schedule that keeps 10 and 11, drops 12 and adds one row with Id 0. Under the present methods that is Excluir(12) followed by three calls to Salvar. With InTransaction true on each, there are four separate commits. If the last save throws, the removal of 12 and the two updates are already permanent, and the venda is short one installment. With SalvarTodas the same input gives one StartTransaction, one removal, three saves and one Commit at the end, so a throw on the last save means the Commit is never reached.

The obvious shortcut is to have the new method loop over the public Salvar and Excluir. That does not solve anything, since each of them carries its own StartTransaction and its own conditional Commit, and the first one to commit would close off the work done so far. So I separate the row work from the transaction frame: Gravar holds what Salvar does to a row and its log, Remover holds what Excluir does, and the public methods become the frame around them. For a single row the sequence stays the same: start, work, conditional commit. The signatures stay too, so present callers see no difference.

I also consider leaving the comparison with the stored rows to the caller and accepting two lists, one to delete and one to save. That keeps the class simpler but leaves the error-prone part outside, and every screen that edits installments would have to repeat it. Taking the venda and the wanted list is enough: a stored row whose Id is absent from the list goes, and everything in the list is saved. Removals come first, which is the order the business layer uses today and avoids holding an old and a new version of the same installment at once.

The venda argument needs care. The listing in this class probably treats a null venda as no filter, and in a method that deletes whatever is missing from the list, that would reach the rows of every other sale. A venda that has no Id yet is no better, as its installments would have nothing to belong to. Both cases are therefore turned away with an ArgumentException at the very top. This is a condition of the operation being safe at all, not general tidiness.

The list itself can be wrong in two ways that matter. A row may already point at a different venda; saving it here would quietly move it or log it under the wrong sale. Or a row may carry an Id above zero that is not stored for this venda. The second is easy to reach after a failure: the save logs fatura.Id right after writing, so a new row probably receives its Id in memory at that point, and it would keep that Id even though the row was never committed. A second attempt would then treat it as an existing row and might update nothing.

Concretely, if the stored Ids are 10 and 11 and the list contains 10, 11 and 12, the present Salvar goes ahead with 12 regardless, and with logs on, a row that is not found is logged as an insertion. The new method refuses the list with a message naming Id 12. The stored rows are read and the list is checked before StartTransaction, so a refusal writes nothing and leaves no transaction opened by this call. The screen can then reload the venda and try again.

The log entry takes its Codigo from fatura.Venda.Id, so a row without a Venda would fail there. A caller adding a new installment to a list may well leave that reference empty, given that the venda is passed alongside. SalvarTodas assigns the venda to each row just before saving it. That is a visible effect on the objects passed in, but it only ever fills in or replaces a reference to the same sale, because the check has already ruled out any other.

Removal reads the row again by Id when logs are on, although the listing has just returned it. I keep that second read on purpose. The log text requires FormaCobranca to be set, and the listing at Simples level may not fill it the same way. One extra query per removed installment is a small price for the log of a removal to be identical whichever way it happens. I also leave unchanged rows being saved and logged like the rest, because deciding that a row is unchanged would require comparing every field the model stores.

What happens on an exception stays as it is for single rows: it propagates, the Commit is skipped, and this class performs no rollback. Whoever owns the Conexao is probably responsible for that, and it still has to be checked before the business layer is moved over. Adding a rollback only here would give the class two different policies.

Tests should pin the mixed case with a removal, two updates and an insertion, checking the final rows and one log entry for each when logs are on. They should check that a failure on the last row leaves the stored set untouched once the transaction is abandoned, that an empty list clears the venda and nothing else, and that a null venda, a row of another venda and an unknown Id are each refused with the stored rows intact. A plain Salvar and Excluir should be covered too, since their bodies move.

@@ -2,11 +2,13 @@
  * Data access for the fatura rows of a venda: installments with a parcela, vencimento and valor,
  * linked to a Venda and optionally to a Fatura. Salvar and Excluir open a transaction on the
  * shared Conexao, read the stored row when logs are on, and write an audit Log keyed by the venda
- * Id. They commit only when InTransaction is true. LinkarFatura goes straight to the ADO. Listar
+ * Id. They commit only when InTransaction is true. SalvarTodas makes the stored rows of a venda
+ * match a list, under one such transaction. LinkarFatura goes straight to the ADO. Listar
  * filters by venda and/or fatura and, at Completa level, replaces the linked objects.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lorlaren.Core.Dal.Ado;
 using Lorlaren.Core.Dal.Ado.Postgresql;
 using Lorlaren.Core.Model;
@@ -36,6 +38,15 @@
         public void Salvar(VendaFatura fatura)
         {
             _Conexao.StartTransaction();
+            Gravar(fatura);
+            if (InTransaction)
+                _Conexao.Commit();
+        }
+        /// <summary>
+        /// Saves one row and its log entry. The caller opens the transaction and commits it.
+        /// </summary>
+        private void Gravar(VendaFatura fatura)
+        {
             VendaFatura cadastrado = null;
             // An Id above zero marks an existing row whose earlier values are read for the log.
             // Otherwise, or if the row is not found, the save is logged as an insertion.
@@ -54,6 +65,31 @@
                 Log log = new Log { Origem = TabelaOrigem, Operacao = cadastrado == null ? TipoOperacaoLog.Inclusao : TipoOperacaoLog.Alteracao, Codigo = fatura.Venda.Id,Codigo2 = fatura.Id, Descricao = descricao };
                 new LogDal(_Conexao).Salvar(log);
             }
+        }
+        /// <summary>
+        /// Makes the stored faturas of a saved venda match the given list, in a single transaction.
+        /// Stored rows missing from the list are deleted, so an empty list deletes them all; every
+        /// row in the list is saved with its Venda set to the given one.
+        /// Throws ArgumentException, before anything is written, when the venda has no Id or the
+        /// list does not fit it.
+        /// </summary>
+        public void SalvarTodas(Venda venda, List<VendaFatura> faturas)
+        {
+            // A null venda means no filter in Listar, which would put the rows of every other
+            // venda up for deletion.
+            if (venda == null || venda.Id <= 0)
+                throw new ArgumentException("A venda deve ser salva antes das suas faturas.", nameof(venda));
+            List<VendaFatura> cadastradas = _IVendaFaturaAdo.Listar(venda, null, CargaBusca.Simples);
+            ValidarFaturas(venda, cadastradas, faturas);
+            _Conexao.StartTransaction();
+            foreach (var removida in cadastradas.Where(c => !faturas.Exists(f => f.Id == c.Id)))
+                Remover(removida.Id);
+            foreach (var fatura in faturas)
+            {
+                // The log entry is keyed by the venda Id, so the reference must be set.
+                fatura.Venda = venda;
+                Gravar(fatura);
+            }
             if (InTransaction)
                 _Conexao.Commit();
         }
@@ -67,6 +103,15 @@
         public void Excluir(long id)
         {
             _Conexao.StartTransaction();
+            Remover(id);
+            if (InTransaction)
+                _Conexao.Commit();
+        }
+        /// <summary>
+        /// Deletes one row and logs it. The caller opens the transaction and commits it.
+        /// </summary>
+        private void Remover(long id)
+        {
             if (!_Conexao.DesativarLogs)
             {
                 // The row is read before the delete so its values can still be logged. If the Id
@@ -79,8 +124,6 @@
                 }
             }
             _IVendaFaturaAdo.Excluir(id);
-            if (InTransaction)
-                _Conexao.Commit();
         }
         public VendaFatura Carregar(long id)
         {
@@ -104,6 +147,20 @@
             return vendasFaturas;
         }
         /// <summary>
+        /// Refuses a list with a fatura of another venda or with an Id not stored for this one.
+        /// </summary>
+        private static void ValidarFaturas(Venda venda, List<VendaFatura> cadastradas, List<VendaFatura> faturas)
+        {
+            foreach (var fatura in faturas)
+            {
+                if (fatura.Venda != null && fatura.Venda.Id != venda.Id)
+                    throw new ArgumentException(string.Format("A fatura Id: {0} pertence a outra venda, Id: {1}", fatura.Id, fatura.Venda.Id), nameof(faturas));
+                // Such an Id can be left in memory by an earlier save that was never committed.
+                if (fatura.Id > 0 && !cadastradas.Exists(c => c.Id == fatura.Id))
+                    throw new ArgumentException(string.Format("A fatura Id: {0} não está cadastrada na venda Id: {1}", fatura.Id, venda.Id), nameof(faturas));
+            }
+        }
+        /// <summary>
         /// Builds the log text, so FormaCobranca must be set. A null Fatura prints as empty, and
         /// Vencimento is formatted as dd/MM/yyyy.
         /// </summary>
